Every signature, certificate lookup and listing in the CryptoPro provider walks the certificate stores, and that walk does more work than its answer needs. A lookup normalises the text of each certificate's thumbprint before comparing it, and still reads the stores for a non-empty thumbprint that could not belong to any certificate. A listing builds a full description even for a certificate it then drops as a duplicate. Signing runs once per document, so this cost repeats. Make lookups and listings cheaper on large stores, keeping the same certificates, order, store preference and not-found answers.

The cost sits in the walk over the stores. Find takes a thumbprint, goes through the effective stores in order, and for each certificate evaluates SigningCertificates.Normalize(certificate.Thumbprint) until it has a match. That builds a hexadecimal string from the hash and then passes it through a cleaning step meant for text typed or pasted by a person. The platform already produces a certificate's thumbprint as plain hex, so cleaning it cannot change which certificate is meant. With a few hundred certificates this happens a few hundred times per lookup, and the result is thrown away each time.

The agent and the tray both create this provider over live options, and signing goes by thumbprint for each document, so a lookup is not a one-time start-up step. I therefore treat Find as the hot path and the listing as its close relative, because both consume what Read returns.

The first thing I want is to turn the wanted thumbprint into bytes once, before any store is touched, and compare those bytes with GetCertHash() of each certificate. With no arguments that method returns the SHA-1 hash, which is the same value the Thumbprint property prints as hex. Each comparison still allocates a small array, but the hex string and the normalisation disappear. Comparing bytes also removes any dependence on whether Normalize yields upper or lower case.

Converting to bytes needs care, because Convert.FromHexString throws on an odd length or on a character that is not hex. Such input has to remain an ordinary "not found". A small helper, HashOf, checks that the text has exactly twice SHA1.HashSizeInBytes characters, which is 40, and that all of them are ASCII hex digits; otherwise it returns null. The empty string fails the length check, so the present special case for it is covered by the same rule.

That check brings a second saving. Take a thumbprint cut short to "ABCD". Under the present lines its length is 4, not 0, so Find opens each store, reads every certificate, compares each 40-character thumbprint with four characters and finally returns null. Under the new lines HashOf("ABCD") is null and Find returns null before opening anything. The caller receives the same null, only without the reading. One side effect is that a misconfigured store name, if Location rejects such names by throwing, would no longer surface on a malformed thumbprint; it still would on any well-formed one not found in an earlier store, so I accept that.

For a well-formed value, suppose the first store holds three certificates and the wanted one is the third. Today three thumbprint strings are made and normalised before the match. Afterwards the wanted text is decoded once and three 20-byte hashes are compared. The match is the same object, paired with the same store name. The order of stores and the rule that the first match wins do not move, and certificates that are not chosen, including those after the match, are still disposed.

Find also normalises its argument again, although that is only useful to a caller that has not done so. GetCertificateAsync is such a caller: it passes the raw thumbprint straight through. I move the normalisation into that call and let Find's parameter state that it expects normalised text. The other callers inside the class probably hold a normalised value already, since they need it for their messages, but I have to confirm that for each of them: a raw thumbprint with spaces would now be refused by the length check instead of being cleaned up.

The listing wastes work in a different way. It calls Describe first and only then asks seen.Add whether the thumbprint is new. If certificate A is in both stores, B only in the first and C only in the second, the present loop builds four descriptions and returns three. Asking seen.Add(certificate.Thumbprint) first builds exactly three, and A still comes from the first store. The set is compared ordinally, which is right here because the platform prints every thumbprint in the same form.

The same loop reads Environment.UserName for every certificate, four times in that example. The user does not change during a listing, and reading the name may reach into the operating system, so I read it once before the loop. The using block stays around the duplicate check, so a skipped duplicate is released just as a described one is.

Read adds a copy of its own: x509.Certificates already returns a filled collection, and Cast followed by ToList copies it into a second list. Both consumers only run foreach over the result, so Read can return the X509Certificate2Collection itself. That collection holds its own certificate objects, which the present code also uses after the store is closed, so closing the store on return is no new risk. The fallback for a store that cannot be opened remains an empty collection.

I considered the collection's own Find with X509FindType.FindByThumbprint. It would still work on a fully loaded collection, and it returns a further collection of certificate objects, so the originals and the copies would both need disposing. That makes ownership harder to follow with no clear gain. I also considered remembering the certificate between calls, but a token can be removed or a certificate replaced at any moment, and fresh reading is what makes the next signature notice it. Doing less per read keeps that property.

Tests should pin the results rather than speed. A thumbprint with spaces and in lower case must still find its certificate through GetCertificateAsync. An empty, a shortened and a 40-character non-hex thumbprint must all give null without throwing. A certificate present in two stores must be listed once, under the first store. An unavailable store must not prevent a match in a later one. Any gain in time should be measured on a large store before anyone quotes a figure.

@@ -2,6 +2,7 @@
  * Looks a certificate up by normalised thumbprint across the configured stores, then signs with
  * it, describes it or runs diagnostic checks on it. Each public method picks the engine for the
  * current strategy through Engine. Every certificate opened is disposed before the method returns.
+ * The lookup compares hash bytes, and a text that cannot be a SHA-1 thumbprint opens no store.
  * Signing failures come back as results, never exceptions: a SigningFailureException supplies its
  * prepared result, and a CryptographicException is classified by HResult. TestAsync marks each
  * check as passed, failed or skipped, and tries a real signature only when no check above it
@@ -48,17 +49,21 @@
     {
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var list = new List<SigningCertificate>();
+        // The user is the same for every certificate, so the name is read once per listing.
+        var userName = Environment.UserName;
         foreach (var store in _options().EffectiveStores)
         {
             foreach (var certificate in Read(store))
             {
-                // Every certificate read is disposed once described, duplicates included; only
-                // descriptions leave this method.
+                // Every certificate read is disposed, duplicates included; only descriptions leave
+                // this method.
                 using (certificate)
                 {
                     // Один сертификат в обоих хранилищах показывается раз — из первого по порядку.
-                    var described = SigningCertificates.Describe(certificate, store, Environment.UserName);
-                    if (seen.Add(described.Thumbprint)) list.Add(described);
+                    // The thumbprint alone reveals a duplicate, so a description is built only for
+                    // a certificate that goes into the list.
+                    if (seen.Add(certificate.Thumbprint))
+                        list.Add(SigningCertificates.Describe(certificate, store, userName));
                 }
             }
         }
@@ -68,7 +73,8 @@
 
     public Task<SigningCertificate?> GetCertificateAsync(string thumbprint, CancellationToken ct = default)
     {
-        var found = Find(thumbprint, _options());
+        // Find expects normalised text, and the thumbprint arrives here as the caller wrote it.
+        var found = Find(SigningCertificates.Normalize(thumbprint), _options());
         if (found is not { } f) return Task.FromResult<SigningCertificate?>(null);
         // Find hands over ownership of the certificate, which is disposed once its description is
         // built.
@@ -256,12 +262,27 @@
         SignatureResult.Fail("CERTIFICATE_NOT_FOUND",
             $"Сертификат {thumbprint} не найден в хранилищах {string.Join(", ", options.EffectiveStores)} (Личные).");
 
-    /// <summary>Сертификат по отпечатку из первого хранилища, где он есть.</summary>
-    private static (X509Certificate2 Certificate, string Store)? Find(string thumbprint, SigningOptions options)
-    {
-        var normalized = SigningCertificates.Normalize(thumbprint);
-        // A thumbprint that normalises to an empty string matches no certificate.
-        if (normalized.Length == 0) return null;
+    /// <summary>
+    /// The SHA-1 hash written in a normalised thumbprint, or <c>null</c> when the text has the
+    /// wrong length or holds anything but hex digits and so cannot name a certificate.
+    /// </summary>
+    private static byte[]? HashOf(string normalized)
+    {
+        // Two hex digits per byte. Both conditions are checked first because FromHexString throws
+        // on malformed text, while a malformed thumbprint is simply one that is not found.
+        if (normalized.Length != SHA1.HashSizeInBytes * 2) return null;
+        return normalized.All(char.IsAsciiHexDigit) ? Convert.FromHexString(normalized) : null;
+    }
+
+    /// <summary>
+    /// Сертификат по отпечатку из первого хранилища, где он есть. Отпечаток передаётся уже
+    /// нормализованным (<see cref="SigningCertificates.Normalize"/>).
+    /// </summary>
+    private static (X509Certificate2 Certificate, string Store)? Find(string normalized, SigningOptions options)
+    {
+        // A text that is no SHA-1 hash, the empty string included, matches no certificate, so the
+        // stores are not opened for it.
+        if (HashOf(normalized) is not { } hash) return null;
         foreach (var store in options.EffectiveStores)
         {
             X509Certificate2? match = null;
@@ -269,7 +290,8 @@
             {
                 // The first match is kept and every other certificate, later duplicates included,
                 // is disposed; the kept one passes to the caller, who must dispose it.
-                if (match is null && SigningCertificates.Normalize(certificate.Thumbprint) == normalized) match = certificate;
+                // Comparing bytes spares building and normalising a hex string per certificate.
+                if (match is null && certificate.GetCertHash().AsSpan().SequenceEqual(hash)) match = certificate;
                 else certificate.Dispose();
             }
 
@@ -283,7 +305,7 @@
     /// Сертификаты хранилища «Личные» (My); хранилище, которого нет или которое на этой системе
     /// не открывается (LocalMachine вне Windows), пропускается.
     /// </summary>
-    private static IReadOnlyList<X509Certificate2> Read(string store)
+    private static X509Certificate2Collection Read(string store)
     {
         try
         {
@@ -291,7 +313,9 @@
             // OpenExistingOnly keeps a missing store from being created; opening it then throws,
             // and the exception is caught below.
             x509.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
-            return x509.Certificates.Cast<X509Certificate2>().ToList();
+            // The property already returns a filled collection that outlives the store, so it is
+            // handed over without another copy.
+            return x509.Certificates;
         }
         catch (Exception ex) when (ex is CryptographicException or PlatformNotSupportedException)
         {
